A hero preset item for skills or units that is written as a self-closing tag, because the hero has none, makes the loader run on into the following item, which is then lost or breaks loading. Such a hero should get its own entry, and the items after it should load normally.

For each preset item the code sizes an array by skcount, sets skindex to zero and enters an inner loop that, as the comment in the skills version says, consumes the item through its end tag. That holds only when the item has an end tag. XmlReader reports a self-closing element as a single Element node with no EndElement after it, so the inner loop reads past the item and stops at an end tag that belongs to something else.

Take an item with id 3 and count 0, self-closed, followed by an item with id 4 that holds two skills. Under the present lines hero 3 gets a zero-length array, and the loop then walks into item 4. The skills found there are probably written into hero 3's array, which has no room, so an IndexOutOfRangeException is the likely result. If the self-closed item carries count 2 instead, hero 3 probably ends up with hero 4's skills and hero 4 has no entry. With the new lines, hero 3 keeps its empty array, index moves to the next slot, and the outer loop's next read arrives at item 4. The units loop has the same shape and the same fault.

I test IsEmptyElement before the inner loop, while the reader still stands on the item. Putting the test into the loop condition looks shorter but is wrong: the property describes the current node, and the skill and unit children are probably self-closing themselves, so the loop would stop after the first one. The test comes after the array is allocated, so a lookup for such a hero yields an empty list and not null. Because continue skips the rest of the pass, index has to advance right there, or the next item would overwrite the slot.

An item written with separate start and end tags and nothing between them is not reported as empty, so it still goes through the inner loop. A test should put a self-closed item first, between two filled ones and last, for both skills and units, and check that every id is found with its own entries.

@@ -271,7 +271,13 @@
 
                         int skindex = 0;
 
-
+                        // A self-closing item has no end tag, so the loop below would run on into
+                        // the next item; keep the list as allocated and move to the next slot.
+                        if (rd.IsEmptyElement)
+                        {
+                            index++;
+                            continue;
+                        }
 
                         // Consumes the item through its end tag so the outer loop continues at the
                         // next sibling.
@@ -328,6 +334,14 @@
                         _presetUnits[index].units = new Player.EntityConfig[skcount];
 
                         int skindex = 0;
+
+                        // A self-closing item has no end tag, so the loop below would run on into
+                        // the next item; keep the list as allocated and move to the next slot.
+                        if (rd.IsEmptyElement)
+                        {
+                            index++;
+                            continue;
+                        }
 
                         while (rd.Read())
                         {
